The helper tests only exercise one short, single-line sample for the encoders and AES. The Example file is a one-line JSON snippet, and the JSON round-trip uses plain ASCII values. Text the game really handles can contain quotes, backslashes, Windows or Unix line breaks, one-character strings and longer strings. Those shapes are where escaping, Base64 padding and multi-block encryption tend to go wrong.

I want the tests to also show that such text survives these paths unchanged:
- every encoder and AES round-trip,
- the Example component's three-part display,
- JSON's flat and nested dictionary conversion.

The existing checks stay as they are.

Today the first test checks Base64, B64R, B64X and AES against a single constant, "Quiz: ∞ bytes/gems?". It has one multibyte character and a slash, but no quote, no backslash, no line break and nothing very short. The Example test writes the one-line content {"level":3} and compares the text shown. The JSON test round-trips a flat dictionary holding "ann" and "5", and a nested dictionary with a single "0" entry. So every helper except IsUnique is proven on exactly one friendly input. A regression that mishandles escaping or padding would not show up.

The gap matters most in the places where text is transformed rather than copied.

Base64-style encoders have to pad correctly. A one- or two-character input is the classic case: one input byte leaves two padding characters, two leave one. The sample never hits those lengths.

AES works on fixed-size blocks. A string spanning several blocks checks that chaining and padding hold across block boundaries, not just within the first couple.

JSON has to escape a double quote, a backslash and a newline inside a value and read them back. A value like o"neil is exactly what a naive serializer would break.

The Example component shows the file content verbatim between its labels. A multi-line file with quotes is a reasonable check that nothing trims or rewrites it on the way to the Text.

For the encoders I prefer a new xUnit Theory with InlineData over stuffing more asserts into the existing Fact. Xunit is already imported, so this needs no new using. It also means each awkward string reports its own failure instead of stopping at the first one. The Theory covers:
- "a" and "ab" for the two padding cases,
- a sentence with escaped double quotes,
- a Windows-style path full of backslashes,
- a string mixing \n and \r\n,
- a long line with repeated ∞ characters that spans several AES blocks.

Each runs the same four round-trips: Base64, B64R, B64X with "key", and AES with "password". The Md5 digest and the determinism checks stay where they are, because they pin fixed values rather than round-trips.

I leave the existing Fact untouched. Rewriting it into a Theory would tie the Md5 digest of "hello" to every sample. It would also drop the comment about Base64 and B64R producing different strings, and the task asks to keep existing checks.

For the Example component I add a second Fact that mirrors the first one. It calls Play.Load(1), writes the file before adding the component and runs Play.Frames(). The content is three lines, with a quoted value containing escaped quotes. The expected text is built from the same content constant, so the assertion has one source of truth.

For input {"level":3} the current test expects:
- "Plain text: {"level":3}",
- then "\nAES encryption: " followed by AES.Encrypt of that content,
- then "\nAES decryption: {"level":3}".

The new case expects the same shape with the multi-line content in both plain and decrypted positions. This probably holds only if Example reads the file with something like File.ReadAllText and does not normalise line endings, which I still have to confirm when the test first runs. I use plain \n in that content to avoid depending on how the platform writes line breaks.

For JSON I add a second flat dictionary, awkward. Its username is o"neil and its motto holds a backslash path followed by a newline and more text. It gets its own flat round-trip assertion next to the existing one. It also becomes the "1" entry of the nested dictionary, beside the untouched "0" entry.

After the nested round-trip I keep the check that back["0"] equals flat. I add that back["1"] equals awkward and that back has exactly two entries, so the deserializer cannot silently drop or merge a key.

With the present lines, the nested input has a single key and a serializer that ignored escaping would pass. With the new lines the JSON text has to carry o\"neil and an escaped backslash and newline. Otherwise the deserialized dictionary differs, or parsing fails outright.

Edge cases I am deliberately not adding are ones whose outcome I cannot state from the tests:
- wrong-password AES decryption, which probably throws rather than returning garbage,
- null or DBNull values in IsUnique,
- empty strings.

The sample strings are all non-empty, so nothing relies on how a helper treats an empty input.

The header comment describes what the tests cover. I extend it with one sentence about the quoted, backslashed, multi-line, very short and multi-block text, so it stays accurate. No production code changes, no names other files might use are touched, and the existing assertions keep their exact expected values.

@@ -2,7 +2,8 @@
  * Checks the game's helper code outside the scene flow. The USecurity encoders, the MD5 hash and
  * AES either round-trip text or give a fixed digest. The Example component shows a file in three
  * forms, JSON converts the server's dictionary shapes both ways, and a DataColumn extension
- * reports repeated values.
+ * reports repeated values. Text with quotes, backslashes, line breaks, one or two characters or
+ * several AES blocks is checked alongside the short sample.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,23 @@
         Assert.Equal(text, AES.Decrypt(secret, "password"));
     }
 
+    // One and two characters hit both Base64 padding cases; the long line spans several AES
+    // blocks; the others carry characters that escaping code tends to get wrong.
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ab")]
+    [InlineData("She said \"hi\" and left.")]
+    [InlineData("C:\\games\\quiz\\save.json")]
+    [InlineData("first line\nsecond line\r\nthird line")]
+    [InlineData("Longer than a couple of AES blocks: 0123456789abcdef0123456789abcdef ∞∞∞")]
+    public void EncodersAndAesRoundTripAwkwardText(string text)
+    {
+        Assert.Equal(text, Base64.Decode(Base64.Encode(text)));
+        Assert.Equal(text, B64R.Decode(B64R.Encode(text)));
+        Assert.Equal(text, B64X.Decrypt(B64X.Encrypt(text, "key"), "key"));
+        Assert.Equal(text, AES.Decrypt(AES.Encrypt(text, "password"), "password"));
+    }
+
     [Fact]
     public void ExampleShowsItsFilePlainEncryptedAndDecrypted()
     {
@@ -49,15 +67,34 @@
     }
 
     [Fact]
+    public void ExampleShowsAMultiLineFileWithQuotesUnchanged()
+    {
+        Play.Load(1);
+        const string content = "{\n  \"name\": \"say \\\"hi\\\"\"\n}";
+        File.WriteAllText(Play.Data + "/Example.json", content);
+        Example example = new GameObject("Example").AddComponent<Example>();
+        example.Text = example.gameObject.AddComponent<Text>();
+        Play.Frames();
+        Assert.Equal("Plain text: " + content + "\nAES encryption: " + AES.Encrypt(content, "password")
+            + "\nAES decryption: " + content, example.Text.text);
+    }
+
+    [Fact]
     public void JsonRoundTripsTheServersAnswers()
     {
         Dictionary<string, string> flat = new Dictionary<string, string> { { "username", "ann" }, { "bytes_current", "5" } };
-        Dictionary<string, Dictionary<string, string>> nested = new Dictionary<string, Dictionary<string, string>> { { "0", flat } };
+        // Server text can carry quotes, backslashes and line breaks, which the JSON text has to
+        // escape and read back unchanged.
+        Dictionary<string, string> awkward = new Dictionary<string, string> { { "username", "o\"neil" }, { "motto", "C:\\quiz\nline two" } };
+        Dictionary<string, Dictionary<string, string>> nested = new Dictionary<string, Dictionary<string, string>> { { "0", flat }, { "1", awkward } };
         Assert.Equal(flat, JSON.Deserialize(flat.GetType(), JSON.Serialize(flat.GetType(), flat)));
+        Assert.Equal(awkward, JSON.Deserialize(awkward.GetType(), JSON.Serialize(awkward.GetType(), awkward)));
         // JSON.Deserialize takes the target type and returns an object, so the nested result is
         // cast back before it is indexed.
         var back = (Dictionary<string, Dictionary<string, string>>)JSON.Deserialize(nested.GetType(), JSON.Serialize(nested.GetType(), nested));
         Assert.Equal(flat, back["0"]);
+        Assert.Equal(awkward, back["1"]);
+        Assert.Equal(2, back.Count);
     }
 
     [Fact]
